The two ductility radios in the code and ductility panel do not leave the parameters in a predictable state. High sets ovl_posi, kam_hei and autooverlap, but Intermediate sets only ovl_posi and kam_hei. So the result of choosing Intermediate depends on what was clicked before. After High, autooverlap stays true. Without it, autooverlap keeps whatever value it already had. Choosing a ductility level should always produce the same full set of values, whatever the click history, so that the Intermediate preset means one thing.

Each ductility radio has its own Click handler that writes preset values into the shared Parameters. rdo_duchi_Click writes ovl_posi 50, kam_hei 10 and autooverlap true. rdo_ducint_Click writes only ovl_posi 0 and kam_hei 30. The comment inside rdo_ducint_Click even admits that autooverlap is left alone. Clicking High and then Intermediate therefore keeps autooverlap true. The Intermediate preset is not really a preset: its outcome depends on state left by an earlier click.

Here is a concrete sequence. The user clicks High and then Intermediate. Today Parameters ends up with ovl_posi 0, kam_hei 30 and autooverlap true. A user who clicks only Intermediate, on a form where autooverlap was false, gets ovl_posi 0, kam_hei 30 and autooverlap false. Two people who both chose Intermediate end up with different settings. Nothing on the panel shows the difference.

The fix is for Intermediate to write autooverlap as well. The value to write is false. High pairs a nonzero overlap position with automatic overlap switched on. Intermediate sets ovl_posi to 0, which is probably meant as no overlap offset. Leaving automatic overlap on next to a zero position is what the comment flags as a leftover, not a deliberate setting. After the fix, the High-then-Intermediate sequence gives ovl_posi 0, kam_hei 30 and autooverlap false. Intermediate alone gives exactly the same. High still gives 50, 10 and true, whether or not Intermediate was clicked first.

I could add one assignment line to rdo_ducint_Click and stop there. The bug came from the two handlers each keeping their own partial list of keys, and they could drift apart again as soon as a fourth key joins the preset. So I route both handlers through one private method that takes all three values and always writes all three keys. The preset values themselves move into named constants at the top of the class, one group per ductility level. That way the two presets can be read and compared side by side instead of being hidden in two handler bodies. The keys, ovl_posi, kam_hei and autooverlap, stay exactly as they are. They are probably read elsewhere in the program and in saved option data. The value types stay int and bool, so whatever reads those entries sees the same kinds of values.

The file also has an empty duchi_CheckedChanged handler. It suggests applying presets on CheckedChanged instead of Click. I do not take that route. CheckedChanged also fires when a radio is checked from code, for example when stored options are loaded into the form. Applying presets there would overwrite values the user saved on purpose. Click only fires for a user action, including keyboard selection inside the radio group, which is the moment a preset should be applied. So the handlers stay on Click, and the empty handler stays as it is, because the designer probably refers to it.

Clicking an already selected radio still reapplies its preset, as it does now. That behaviour is unchanged for High, and for Intermediate it now includes autooverlap. The method takes the three values explicitly and reads nothing else, so it adds no new dependency on the radios' Checked state or on the code selection.

The code-selection side of the panel is untouched: OnReady, OnRun, cmb_tog_code_SelectedIndexChanged, OnCodeChanged and the CodeChanged event keep their current behaviour. The options form builds this control with its parameterless constructor and subscribes to CodeChanged. Neither of those changes, so that caller compiles and behaves as before.

Two comments need mending. The one inside rdo_ducint_Click describing autooverlap as left alone becomes false and goes away. The header comment at the top of the file only says the radios write "preset values". I make it say that each radio writes a complete preset of all three keys, so the no-leftovers rule is stated where a reader looks first.

A test should click High and then Intermediate and check that autooverlap is false, with ovl_posi 0 and kam_hei 30. It should click Intermediate on a fresh panel and expect the same three values. It should click Intermediate and then High and expect 50, 10 and true. Together these confirm that the final parameters depend only on the last radio clicked.

@@ -1,7 +1,8 @@
 /*
  * Panel for choosing a design code and a ductility level. CodeChanged carries Options.SelectedCode
  * to listeners once when the panel runs and again each time the code list selection changes.
- * Clicking the High or Intermediate ductility radio writes preset values into the shared
+ * Clicking the High or Intermediate ductility radio writes a complete preset of ovl_posi,
+ * kam_hei and autooverlap into the shared
  * Parameters. For the SPIDER product it also shows the contact label and link.
  */
 using NorreLia.Data;
@@ -15,6 +16,16 @@
     public partial class UCCodeDuctility : UCBase
     {
         public event Action<Object, Codes> CodeChanged;
+
+        // Preset values written by the ductility radios. Every preset sets all three parameters,
+        // so the result never depends on which radio was clicked before.
+        private const int HighOverlapPosition = 50;
+        private const int HighKamHei = 10;
+        private const bool HighAutoOverlap = true;
+        private const int IntermediateOverlapPosition = 0;
+        private const int IntermediateKamHei = 30;
+        private const bool IntermediateAutoOverlap = false;
+
         public UCCodeDuctility() : base()
         {
             InitializeComponent();
@@ -51,16 +62,22 @@
 
         private void rdo_duchi_Click(object sender, EventArgs e)
         {
-            this.Parameters["ovl_posi"] = 50;
-            this.Parameters["kam_hei"] = 10;
-            this.Parameters["autooverlap"] = true;
+            ApplyDuctilityPreset(HighOverlapPosition, HighKamHei, HighAutoOverlap);
         }
 
         private void rdo_ducint_Click(object sender, EventArgs e)
         {
-            // autooverlap is left as it was, so clicking High and then Intermediate keeps it true.
-            this.Parameters["ovl_posi"] = 0;
-            this.Parameters["kam_hei"] = 30;
+            // autooverlap is written too, so clicking High and then Intermediate no longer keeps it true.
+            ApplyDuctilityPreset(IntermediateOverlapPosition, IntermediateKamHei, IntermediateAutoOverlap);
+        }
+
+        private void ApplyDuctilityPreset(int overlapPosition, int kamHei, bool autoOverlap)
+        {
+            // All three keys are written together so a preset never inherits a value left behind
+            // by the other one.
+            this.Parameters["ovl_posi"] = overlapPosition;
+            this.Parameters["kam_hei"] = kamHei;
+            this.Parameters["autooverlap"] = autoOverlap;
         }
 
         private void lbl_ContactUs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
